Cloning a square or circle annotation is not faithful in two cases. The clone's inner padding is always assigned, even when the source has no RD entry, so "no padding stored" is not kept as a state of its own. And when the source is a different annotation class, the failure comes only after the shared members have been copied, which leaves the target half overwritten. A clone should have an RD entry only if its source has one, any padding already on the target included, and a source of the wrong class should still fail with InvalidCastException but leave the target untouched.

The RD array is optional, and the two properties over it treat its absence differently. RectangleDifference reads the array with a null-conditional call and returns null when nothing is there. BoundsPadding passes whatever GetValue returns, null included, to PdfPadding.FromArray and returns the result. A reader of BoundsPadding therefore gets a padding value and no direct word on whether the dictionary holds the entry.

That matters in the private CloneMembers, which does BoundsPadding = source.BoundsPadding with no condition. For a source without RD, the getter converts null into whatever FromArray makes of it, and the setter hands that to SetBoundsPadding for the clone. Most likely FromArray gives a zero padding and SetBoundsPadding writes it out, though that still has to be checked. Whatever those two do, this code never asks the one question that counts, namely whether the source has the entry.

The difference is more than cosmetic. PdfSquareCircleAppearance passes RDEntryInfo itself to GetContentBounds when it works out its drawing area, so presence of the entry is something the drawing side can react to. A missing entry and an explicit zero array may probably lead to different areas there. Even if they do not, a clone that carries an entry its source never had is not a clone of that dictionary.

The second fault is one of order. The CloneMembers override calls base.CloneMembers(source) first and casts source to PdfSquareCircleAnnotation afterwards. The cast is the only check that the source fits, and it throws InvalidCastException when it does not. By then the base call has run, so the target has probably taken over the shared markup members of an annotation it has nothing to do with. A caller who catches the exception holds an object that is neither the old one nor a copy.

Take a square with a Description of "Check this" and no RD. At present the clone gets the text, and then BoundsPadding is assigned from FromArray(null). With the new code the source reports no padding array, the fresh clone reports none either, and neither SetBoundsPadding nor the dictionary indexer is called for RD. The clone has the text and no entry. A source whose RD is [2 2 2 2] goes the same way as before: the padding is read through BoundsPadding and assigned through BoundsPadding.

Now take a sticky note passed as the source for a square. At present base.CloneMembers runs with the note and the cast then throws. With the new order the cast throws on the first statement, the base call is never reached, and the square keeps everything it had. The exception type is the same, so a caller that handles InvalidCastException needs no change. A null source passes the cast, as a reference cast does, and reaches the base call just as it does today.

To ask about presence I want one place that reads the raw array. GetValue<PdfArray>(RDEntryInfo) already appears in both getters, and the clone check would make a third and a fourth use. A private BoundsPaddingArray property gives all of them the same reading, and HasBoundsPadding is simply whether it is null. Both getters then go through it and return what they return now. Both new members stay private, because no one outside the class needs them for this.

I considered deciding from the padding value instead, by skipping the assignment when the source's padding is null or zero. That mixes up two states: a file may hold an explicit [0 0 0 0], and someone may have put it there on purpose. It would also tie this class to what FromArray returns for null. Making the BoundsPadding getter report absence differently is worse still, since that changes a public property for every reader in order to repair one internal copy. Copying the array object itself would raise the question of two annotations sharing one array, which going through PdfPadding avoids for the case where an entry exists.

There is one more case to settle. CloneMembers is an internal method, and nothing in it requires the target to be fresh. If the target already has RD and the source has none, simply skipping the assignment would leave the old padding in place, and the result would again differ from the source. So the copy clears the entry in that case by storing null through the dictionary indexer, which is the same route the RectangleDifference setter takes when it is given null.

I clear only when the target actually has an entry. On a clone that CreateClone has just made there is probably nothing to remove, and storing a null there would make the result depend on how the dictionary treats a null value for a key it does not hold. Leaving it alone is the plain way to keep the entry absent. An RD array that is present but empty or too short still counts as present and goes through FromArray exactly as now; judging malformed arrays is a separate matter.

Callers such as AddSquare build their annotations through Create and work with Appearance, and neither of those is involved here. The signatures of CloneMembers, BoundsPadding and RectangleDifference stay the same. The comments need care, though: the summary at the top of the file says that cloning copies the padding, and it should now also state the absent case and the early rejection. The remark about the cast moves along with the cast and says why it has to come first.

Tests should pin four things. A clone of an annotation without RD has no RD key in its dictionary, which is better asserted on the dictionary than through BoundsPadding, since the property hides the difference. A clone of one with four distinct values has those same values. A target with padding that takes members from a source without any ends up with RectangleDifference returning null. Finally, a source of another class throws InvalidCastException, and the target's Description and other shared members read the same before and after the call.

@@ -5,7 +5,8 @@
  * dictionaries are wrapped through the factory registered in the static constructor. The optional
  * RD array is the inner padding, and both RectangleDifference and BoundsPadding read and write it.
  * Cloning first makes a fresh annotation of the same type, then copies Description and the
- * padding.
+ * padding. A source without an RD array gives a clone without one, and a source of another
+ * annotation class is rejected before anything is copied.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The RD array as it stands in the dictionary, or null when the entry is absent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfArray BoundsPaddingArray => dictionary.GetValue<PdfArray>(RDEntryInfo);
+
+        /// <summary>
+        /// Tells a missing RD entry from a stored one, including a stored padding of zero. The
+        /// value of BoundsPadding is no safe guide to that.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasBoundsPadding => BoundsPaddingArray != null;
 
         #endregion
 
@@ -111,15 +124,16 @@
         public PdfRectangle RectangleDifference
         {
             // Returns null when the RD entry is absent; the setter stores null when given null.
-            get => dictionary.GetValue<PdfArray>(RDEntryInfo)?.GetOrCreateAttachedObject<PdfRectangle>();
+            get => BoundsPaddingArray?.GetOrCreateAttachedObject<PdfRectangle>();
             set => dictionary[RDEntryInfo] = value?.Source.AsSettable();
         }
 
         public PdfPadding BoundsPadding
         {
             // Reads the same RD array as RectangleDifference, so a value set through either one is
-            // visible through the other.
-            get => PdfPadding.FromArray(dictionary.GetValue<PdfArray>(RDEntryInfo));
+            // visible through the other. An absent entry is passed on as null; code that must know
+            // whether the entry exists asks HasBoundsPadding instead.
+            get => PdfPadding.FromArray(BoundsPaddingArray);
             set => SetBoundsPadding(RDEntryInfo, value);
         }
 
@@ -131,11 +145,19 @@
         /// </summary>
         internal override PdfAnnotation CreateClone(PdfRectangle bounds) => Create(bounds, AnnotationType);
 
+        /// <summary>
+        /// Copies the members of another square or circle annotation into this one. A source that
+        /// does not fit leaves this annotation as it was.
+        /// </summary>
         internal override void CloneMembers(PdfAnnotation source)
         {
+            // The cast throws InvalidCastException if the source is a different annotation class.
+            // It must come before the base call, or the shared members would already be copied
+            // when it fails.
+            var squareCircleSource = (PdfSquareCircleAnnotation)source;
+
             base.CloneMembers(source);
-            // The cast throws InvalidCastException if the source is a different annotation class.
-            CloneMembers((PdfSquareCircleAnnotation)source);
+            CloneMembers(squareCircleSource);
         }
 
         #endregion
@@ -145,7 +167,24 @@
         private void CloneMembers(PdfSquareCircleAnnotation source)
         {
             Description = source.Description;
-            BoundsPadding = source.BoundsPadding;
+            CloneBoundsPadding(source);
+        }
+
+        /// <summary>
+        /// Copies the padding so that this annotation has an RD entry only if the source has one.
+        /// </summary>
+        private void CloneBoundsPadding(PdfSquareCircleAnnotation source)
+        {
+            if (source.HasBoundsPadding)
+            {
+                BoundsPadding = source.BoundsPadding;
+            }
+            else if (HasBoundsPadding)
+            {
+                // Only an entry that is really there is cleared; a fresh clone has none, and its
+                // dictionary is left alone.
+                dictionary[RDEntryInfo] = null;
+            }
         }
 
         #endregion
